The loyalty part of the lobby preload list is hard to maintain. Three item sets, the common items and the two dialog sets, are each turned into load requests by their own copy of the same loop, and the long test for a loyalty config is written out twice. A change to how a configured item is queued has to be repeated in every copy, and a missed one would go unnoticed. Please have each of these rules stated once. The assets queued, their order, and the moment client and player state is read must all stay as they are.

The loyalty section of Items walks three serialized arrays: LoyaltyCommonItems, Loyalty4ctDialogs and LoyaltyDialogs. For each it runs an index loop that yields a new Item built from the entry's AssetName, Load, InstantiateCount and Unload. The three loops differ only in the array they name. The condition that guards the section, whether loyaltyConfigModel on the player info is non-null, is also spelled out in full twice.

Nothing is wrong with the result today. The trouble is that one rule, how a configured entry becomes a queued entry, lives in three places. If Item ever takes another constructor argument, three calls have to be changed together, and the two dialog branches are so alike that a slip such as reading LoyaltyDialogs inside the Loyalty4ctDialogs loop would be easy to overlook. The dialog branch also hides its one real decision, which set to use, under two full loop bodies.

I want a small private iterator, CopyItems, that takes an Item array and yields a fresh Item for each entry. The common items and the dialogs then both go through it. For the dialogs, the lobbyPage test becomes a choice between two arrays followed by one loop, which matches the existing comment saying that at most one of the two sets is yielded. The config test becomes a private property, HasLoyaltyConfig, used by both guards.

The shorter route would be to yield the array entries directly and drop the copying. I am not doing that. The present loops hand the consumer a new Item each time, so whatever the loading code does to an item cannot reach the serialized array. Whether anything in the loader really modifies items still has to be checked, but a tidy-up should not depend on the answer, so the helper copies the same four members in the same order.

Merging the two config guards into one block is also tempting, and I am leaving them apart. Items is an iterator, so the second guard runs only after the consumer has pulled everything before it. If loading is spread over time, which is probable, the loyalty info could change between the two checks, and a single guard would then give a different list. For the same reason HasLoyaltyConfig has to be a property that reads the model on every call, and not a local captured at the start. I will say so in a comment, because turning it into a local looks harmless.

Timing inside the helper needs the same care. CopyItems is itself an iterator, so its body runs only as the outer foreach advances, and each Item is still created when the consumer asks for it. The lobbyPage value is read once, after the check on PlayerIsLoggedIn and PlayerIsInSlotGame has passed, exactly where the present if reads it. The one small difference is that the array reference is taken once per loop instead of being read from the field on each pass. That matters only if a field is reassigned in the middle of enumeration, which is improbable for private inspector-filled arrays.

Take a player with a loyalty config who is logged out, with lobbyPage at 1, two entries in Loyalty4ctDialogs and three in LoyaltyDialogs. The present code enters the first branch and yields two new items from Loyalty4ctDialogs. The new code selects that array and yields the same two in the same order. With lobbyPage at 0 the comparison is false, so both forms yield the three entries from LoyaltyDialogs. The comparison stays strictly greater than zero, so a negative page also falls to LoyaltyDialogs.

The other edges hold as well. An empty array yields nothing in either form. A null array fails with a null reference when its loop is reached, before as it does now, since the helper touches the array only on the first step of the enumeration. Without a loyalty config, both guards are false and neither the common items nor the dialogs are queued.

No caller has to change. The helper and the property are private, and Items keeps its signature. The serialized fields keep their names and types, so existing inspector data stays bound. The helper can be static because it needs only the array it is given, and it returns the same interface sequence type that Items does, so its elements can be yielded straight through.

A test should pin the full sequence of asset names for a logged-out player with a config, once with lobbyPage at 0 and once at 1, and check that the yielded objects are not the array's own entries. A second useful case steps the enumerator by hand and clears loyaltyConfigModel after the last common item has been returned, then expects no dialogs. That one protects the separate evaluation of the two guards, which is the easiest property to lose in a later cleanup.

@@ -34,6 +34,26 @@
 			get { return base.Client as IHSClient; }
 		}
 
+		// Reads the model on every call. Items relies on this: it checks again after yielding,
+		// so the value must not be kept in a local across the enumeration.
+		private bool HasLoyaltyConfig
+		{
+			get { return Client.LoyaltyPlayerInfoModel.Value.loyaltyConfigModel != null; }
+		}
+
+		// Yields a new Item for each configured entry, so that the serialized entries themselves
+		// are never handed out.
+		private static IEnumerable<ISGAssetServiceLoadRequestItem> CopyItems(Item[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				yield return new Item(items[i].AssetName,
+					items[i].Load,
+					items[i].InstantiateCount,
+					items[i].Unload);
+			}
+		}
+
 		public override IEnumerable<ISGAssetServiceLoadRequestItem> Items
 		{
 			get
@@ -53,7 +73,7 @@
 
 				// Loyalty stickers and the shared loyalty items are queued only when the player's
 				// loyalty info carries a config.
-				if (Client.LoyaltyPlayerInfoModel.Value.loyaltyConfigModel != null)
+				if (HasLoyaltyConfig)
 				{
 					if (StickerTemplate != null)
 					{
@@ -63,42 +83,27 @@
 						}
 					}
 
-					for (int i = 0; i < LoyaltyCommonItems.Length; i++)
+					foreach (var item in CopyItems(LoyaltyCommonItems))
 					{
-						yield return new Item(LoyaltyCommonItems[i].AssetName,
-							LoyaltyCommonItems[i].Load,
-							LoyaltyCommonItems[i].InstantiateCount,
-							LoyaltyCommonItems[i].Unload);
+						yield return item;
 					}
 				}
 
 				// Loyalty ================
-				if (Client.LoyaltyPlayerInfoModel.Value.loyaltyConfigModel != null)
+				if (HasLoyaltyConfig)
 				{
 					// Dialogs are queued only for a player who is logged out or inside a slot
 					// game. A lobbyPage above zero selects Loyalty4ctDialogs instead of
 					// LoyaltyDialogs, so at most one of the two sets is yielded.
 					if (!(Client.HSPlayer.PlayerIsLoggedIn) || Client.HSPlayer.PlayerIsInSlotGame)
 					{
-						if (Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel.actualStatusModel.lobbyPage > 0)
+						var dialogs = Client.LoyaltyPlayerInfoModel.Value.loyaltyPlayerStatusModel.actualStatusModel.lobbyPage > 0
+							? Loyalty4ctDialogs
+							: LoyaltyDialogs;
+
+						foreach (var item in CopyItems(dialogs))
 						{
-							for (int i = 0; i < Loyalty4ctDialogs.Length; i++)
-							{
-								yield return new Item(Loyalty4ctDialogs[i].AssetName,
-													  Loyalty4ctDialogs[i].Load,
-													  Loyalty4ctDialogs[i].InstantiateCount,
-													  Loyalty4ctDialogs[i].Unload);
-							}
-						}
-						else
-						{
-							for (int i = 0; i < LoyaltyDialogs.Length; i++)
-							{
-								yield return new Item(LoyaltyDialogs[i].AssetName,
-													  LoyaltyDialogs[i].Load,
-													  LoyaltyDialogs[i].InstantiateCount,
-													  LoyaltyDialogs[i].Unload);
-							}
+							yield return item;
 						}
 					}
 
